Loading the building exposures for an XSet header always brings back every exposure recorded under it, however far away. A caller interested only in nearby exposures has to load the whole set and discard the distant ones itself. Let a caller optionally set a greatest distance for a load. Exposures with no recorded distance should still come back, since they may be close, and a negative limit should be refused. Without a limit, results stay as they are.

The loader's query has a single condition, that XSETHeaderID equals the parameter filled from xsetHeaderID. Load takes only the database and that header id, so a caller has no means of saying that it cares about exposures within a certain range. Every row of XSETBldgExposures for the header passes the condition, and any selection by distance falls to whoever receives the table. Distance is what makes an exposure matter more or less, so this loader is a sensible home for the choice.

Load is an override, so its signature belongs to XSetTableLoaderBase and probably to every loader derived from it. Adding an argument there would push a concept peculiar to exposures onto loaders that have no distance at all. A nullable property on this class, MaxDistance, keeps the option where it has meaning. It starts as null, so code that creates the loader and calls Load without touching it gets the same command text and the same single parameter as today.

I apply the limit in the query instead of skipping records while reading, because the database then never sends the unwanted rows. The extra condition is appended to CommandText only when a limit is set, and the value travels as an Int parameter in the same manner as the header id. A permanent condition that tests the parameter for NULL would also work, but it would alter the statement for every existing caller and need a DBNull value, for no gain.

The awkward case is a row whose Distance is NULL. A bare comparison with the limit is not true for NULL in SQL, so such rows would vanish silently. An unknown distance does not show that the exposure is far off, so the condition accepts NULL explicitly, and the parentheses keep the OR from escaping the header restriction. The comparison is inclusive: an exposure exactly at the limit stays. Zero is a legitimate limit, while a negative one is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException before any query runs. The limit is in whatever unit the column holds, and no conversion takes place.

Suppose a header has three exposures with distances 40, 250 and NULL. The present query returns all three, and so does the new code while MaxDistance is null. With MaxDistance at 100, the rows with 40 and NULL come back and 250 is left out; with 250, all three return because the bound is included. Setting -1 throws and leaves the previous limit in place. A test should pin down those results, and also that a row at distance 40 under a different header never appears, which guards the parentheses.

Two points of use deserve care. The limit stays on the loader until it is changed, so if loader instances are shared somewhere, one caller's limit would carry over to the next; that still has to be checked before anyone sets it on a shared instance. A limited table may also hold only part of the header's exposures, so it should not be treated as the full set, for instance when saving back. The property comment says so, and the opening comment mentions the option because the query is no longer always the plain one it describes.

@@ -1,7 +1,8 @@
 /*
  * Loads the XSETBldgExposures rows for one XSet header into an XSetTable of BldgExposuresRow and
  * returns it as XSetTableBase. It uses the same query, ordinal lookup and per-record mapping steps
- * as the other XSet loaders.
+ * as the other XSet loaders. Unlike them it can be given a greatest distance through MaxDistance,
+ * which adds one more condition to the query; without it every exposure of the header is loaded.
  */
 using System.Data.SqlClient;
 using PxeServices;
@@ -11,6 +12,25 @@
 {
     public class BldgExposuresLoader : XSetTableLoaderBase
     {
+        private int? maxDistance = null;
+
+        // Greatest distance an exposure may have to be loaded, in the unit of the Distance column.
+        // Null, the initial value, means no limit. The limit applies to every later call of Load
+        // until it is changed. A table loaded with a limit may hold only part of the header's
+        // exposures, so it must not be taken for the full set.
+        public int? MaxDistance
+        {
+            get { return maxDistance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MaxDistance must not be negative.");
+                }
+                maxDistance = value;
+            }
+        }
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             XSetTable<BldgExposuresRow> xsetTable = new XSetTable<BldgExposuresRow>();
@@ -22,6 +42,15 @@
                 WHERE XSETHeaderID = @XSETHeaderID");
             SqlParameter headerParm = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             headerParm.Value = xsetHeaderID;
+
+            if (maxDistance.HasValue)
+            {
+                // The limit is inclusive. A row without a distance is kept, because nothing
+                // shows that it lies beyond the limit.
+                cmd.CommandText += " AND (Distance IS NULL OR Distance <= @MaxDistance)";
+                SqlParameter distanceParm = cmd.Parameters.Add("@MaxDistance", System.Data.SqlDbType.Int);
+                distanceParm.Value = maxDistance.Value;
+            }
 
             using (System.Data.IDataReader dr = database.ExecuteReader(cmd))
             {
